A link between a text and a text group can only be pointed at its text or group by handing over loaded objects. The key properties are read-only, so code that already holds the keys has to load every text and group first. There is also no one-step way to build a link or to ask whether a link is complete or joins a given pair. The built-in group collection crashes on a link that has no text, although it claims to ignore bad input. Links should be buildable and checkable by key, and incomplete links should be ignored safely.

The link class holds two foreign keys, IDUserText and IDTextGroup, inside its attributes object. Each key also has a cached reference object, _UserText and _TextGroup. Today the two key properties only have getters. The IDUserText doc comment says the key is set through the UserText setter. That setter goes through SetProperty with a ref to the attribute field and takes value.IDUserText as the new key, or int.MinValue for null. So the only way to point a link at text 42 is to have a loaded UserText whose IDUserText is 42. The TextGroup side works the same way.

For a junction table this is awkward. Anything that builds links from lists of keys must materialise every text and every group, even when it only needs the numbers. The link already stores just the numbers, and the reference getters load the object lazily through GetPropertyValue when asked. Letting callers write the keys directly fits how the class already works.

The care point is the cache. The getter passes the cached _UserText back into GetPropertyValue together with the current IDUserText and stores the result again. If I change the key underneath a loaded object and leave the cache alone, the next read would probably still hand back the old text. I cannot rely on GetPropertyValue comparing keys. So the new key setters drop the cached object whenever it exists and its own key differs from the new value. Assigning the same key again keeps the cache. Setting int.MinValue always drops a loaded object, because no real object carries that key. The key itself goes through SetAttrribute, exactly as the existing IDUserTextInTextGroup setter does. That keeps whatever change tracking SetAttrribute probably performs. I do not call CheckAttributes in the setters, for the same reason the existing primary-key setter does not.

I considered a separate method such as "assign by key" instead of setters on the existing properties. Adding a setter to a public property is source-compatible for every current reader. It also matches the IDUserTextInTextGroup property sitting right next to them. A separate method would be a second way to do the same thing. The object setters stay exactly as they are, so TextGroup code that writes xItg.UserText = txt and xItg.TextGroup = this keeps working unchanged.

With the keys writable, two convenience constructors make sense. One takes a UserText and a TextGroup, the other takes the two keys. Both chain to the plain BusinessCore constructor and then go through the public setters, so they behave exactly like creating an empty link and assigning both ends. The key constructor has three parameters, BusinessCore, int and int. It cannot be confused with the existing BusinessCore plus primary key constructor, which loads an existing row. The object constructor has no overload clash with the PropertyInfo array variants either.

The link also needs a way to say what state it is in. I add HasUserText and HasTextGroup. Both compare the key with int.MinValue, which the attributes class documents as the no-value marker. IsComplete is true only when both are set. I also add two Connects overloads, one for keys and one for objects. They answer whether the link joins a given text and group. The key overload returns false when either argument is int.MinValue. Otherwise an empty link would claim to connect "nothing with nothing". The object overload returns false for a null argument and otherwise compares the keys of the two objects. These checks read through the public getters, so they go through CheckAttributes like any other read.

The attributes comment says that int.MinValue is written by the reference setters when they get null. After this, the key setters can also be handed int.MinValue on purpose to clear a reference. I extend that comment so it stays accurate. The IDUserText doc comment, which calls the property read-only, would become false, so I rewrite it and give IDTextGroup a matching one.

Key-based construction makes incomplete links easier to produce, and one consumer does not cope with them. BuiltUserTextInTextGroupCollection.Add casts the object and reads item.UserText.ISObject.BuiltIn without any check. For a link whose IDUserText is int.MinValue, the UserText getter probably returns null, and the dereference throws a NullReferenceException. The comment above Add promises that null and foreign objects are ignored without error. A link without a text is the same kind of unusable input.

So Add first checks HasUserText. If the key is set, it reads UserText once into a local. If that is null, for example because the key points at a row that no longer exists, Add returns without adding anything. Only then does it look at ISObject.BuiltIn and either call AssignAsBultInAndSave or pass the link to base.Add, exactly as before. Reading the property once also avoids running GetPropertyValue twice when the text is not built in. I leave a missing group alone in Add. That method never touches the group, and the base collection probably links a new item to its owner. Rejecting such links there would change behaviour for existing callers. The Add comment gains a sentence about links without a text.

Consider a link built as new UserTextInTextGroup(core, 42, 7). Under the present lines this does not compile, and the caller has to load text 42 and group 7 to set them. Under the new lines IDUserText reads 42 and IDTextGroup reads 7, the caches stay null, and IsComplete is true. Connects(42, 7) is true, and Connects(42, int.MinValue) is false. The first read of UserText probably loads text 42 through GetPropertyValue.

Take a second link whose UserText was set to a loaded text with key 42. If a caller then sets IDUserText to 43, the cached object is dropped, because its key 42 differs from 43, and the next read of UserText loads text 43. If the caller sets 42 again, nothing is dropped. If a link carrying only TextGroup is passed to BuiltUserTextInTextGroupCollection.Add, the present code probably throws on the null text. The new code returns quietly and adds nothing.

Edge cases I still want covered are a loaded reference followed by setting the same key, which must keep the object, and setting int.MinValue, which must clear both key and cache. The object constructor with a null text leaves IDUserText at int.MinValue through the existing setter rule. Connects with either object null must be false rather than throwing.

A test should pin down that key assignment is visible through the key getters, that a changed key invalidates the cached reference, and that HasUserText, HasTextGroup and IsComplete follow the int.MinValue rule. It should also show that the built-in collection ignores a link without a text instead of throwing. It should confirm that the existing object-setter path used when a group adds a text still produces the same keys.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// int.MinValue marks a field that has no value yet. The reference setters below write it
-        /// when they are given null.
+        /// when they are given null, and the key setters accept it to clear a reference.
         /// </summary>
         public int IDUserTextInTextGroup = int.MinValue;
         public int IDUserText = int.MinValue;
@@ -54,7 +54,9 @@
         #region Public vlastnosti
           #region IDentifikator
             /// <summary>
-            /// Read-only here; it is set through the UserText setter.
+            /// Klic textu. Can be set directly or through the UserText setter.
+            /// Setting a different key drops the loaded UserText, so the next read loads the text
+            /// for the new key. int.MinValue clears the reference.
             /// </summary>
             public int IDUserText
             {
@@ -63,7 +65,17 @@
                     CheckAttributes("IDUserText");
                     return _Attributes.IDUserText;
                 }
-            }
+                set
+                {
+                    if (_UserText != null && _UserText.IDUserText != value)
+                        _UserText = null;
+                    _Attributes.IDUserText = SetAttrribute(ref _Attributes.IDUserText, value);
+                }
+            }
+            /// <summary>
+            /// Klic skupiny. Same rule as IDUserText: a different key drops the loaded TextGroup,
+            /// int.MinValue clears the reference.
+            /// </summary>
             public int IDTextGroup
             {
                 get
@@ -71,6 +83,12 @@
                     CheckAttributes("IDTextGroup");
                     return _Attributes.IDTextGroup;
                 }
+                set
+                {
+                    if (_TextGroup != null && _TextGroup.IDTextGroup != value)
+                        _TextGroup = null;
+                    _Attributes.IDTextGroup = SetAttrribute(ref _Attributes.IDTextGroup, value);
+                }
             }
             public int IDUserTextInTextGroup
             {
@@ -83,6 +101,61 @@
                 {
                     _Attributes.IDUserTextInTextGroup = SetAttrribute(ref _Attributes.IDUserTextInTextGroup, value);
                 }
+            }
+          #endregion
+
+          #region Stav vazby
+            /// <summary>
+            /// True when the link points at a text (IDUserText is not int.MinValue).
+            /// </summary>
+            public bool HasUserText
+            {
+                get
+                {
+                    return IDUserText != int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// True when the link points at a group (IDTextGroup is not int.MinValue).
+            /// </summary>
+            public bool HasTextGroup
+            {
+                get
+                {
+                    return IDTextGroup != int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// True when both ends of the link are set.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return HasUserText && HasTextGroup;
+                }
+            }
+
+            /// <summary>
+            /// True when the link joins the given text and group keys. int.MinValue never matches.
+            /// </summary>
+            public bool Connects(int inIDUserText, int inIDTextGroup)
+            {
+                if (inIDUserText == int.MinValue || inIDTextGroup == int.MinValue)
+                    return false;
+                return IDUserText == inIDUserText && IDTextGroup == inIDTextGroup;
+            }
+
+            /// <summary>
+            /// True when the link joins the given text and group. Null never matches.
+            /// </summary>
+            public bool Connects(UserText inUserText, TextGroup inTextGroup)
+            {
+                if (inUserText == null || inTextGroup == null)
+                    return false;
+                return Connects(inUserText.IDUserText, inTextGroup.IDTextGroup);
             }
           #endregion
 
@@ -134,6 +207,24 @@
             
             public UserTextInTextGroup(BusinessCore inBusinessCore) : base(inBusinessCore)
             { }
+
+            /// <summary>
+            /// Nova vazba mezi textem a skupinou; same as setting UserText and TextGroup one after another.
+            /// </summary>
+            public UserTextInTextGroup(BusinessCore inBusinessCore, UserText inUserText, TextGroup inTextGroup) : this(inBusinessCore)
+            {
+                UserText = inUserText;
+                TextGroup = inTextGroup;
+            }
+
+            /// <summary>
+            /// Nova vazba podle klicu; neither the text nor the group is loaded until it is read.
+            /// </summary>
+            public UserTextInTextGroup(BusinessCore inBusinessCore, int inIDUserText, int inIDTextGroup) : this(inBusinessCore)
+            {
+                IDUserText = inIDUserText;
+                IDTextGroup = inIDTextGroup;
+            }
 
             public UserTextInTextGroup(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects)
             { }
@@ -200,7 +291,7 @@
         /// <summary>
         /// Adds only links whose text is already built in. For a text that is not,
         /// AssignAsBultInAndSave is called and the link itself is not added here. Null and objects
-        /// of another type are ignored without error.
+        /// of another type are ignored without error, and so are links without a text.
         /// </summary>
         public override void Add(BaseBusinessObject businessObject, bool checkValidity)
         {
@@ -208,10 +299,13 @@
             if (businessObject != null && businessObject is UserTextInTextGroup)
             {
                 UserTextInTextGroup item = businessObject as UserTextInTextGroup;
-                if (!item.UserText.ISObject.BuiltIn) 
+                UserText text = item.HasUserText ? item.UserText : null;
+                if (text == null)
+                    return;
+                if (!text.ISObject.BuiltIn) 
                 {
                     // vytvorim kopii textu v doupravenou vsestrannym parametrem
-                    item.UserText.ISObject.AssignAsBultInAndSave();
+                    text.ISObject.AssignAsBultInAndSave();
                 }
                 else
                     base.Add(businessObject, checkValidity);
